Only the root row of a table of concepts gets left and right indexes. Every row inserted afterwards receives a parent and a level but no indexes, and the root keeps 1 and 2 however many rows hang below it, so the indexes say nothing about the tree. Each accepted insertion should leave them properly nested. A child should come last under its reference row and a sibling directly after it. Tables already holding unindexed rows should be put right on the next insertion below the root. Validation, messages and the order of Renglones must not change.

The root branch sets LeftIndex to 1, RightIndex to 2 and Nivel to 0, which is the usual start of a nested numbering: each row owns a pair of numbers, and that pair encloses the pairs of everything below it. The numbering stops there. When a child is accepted, the code sets Parent, sets Nivel to the parent's level plus one and adds the row to table.Renglones. Nothing gives the child a pair and nothing widens the root's. The comment in the root branch even says that later rows do not get indexes.

The result is a half-kept structure. Anyone who reads the indexes to find the descendants of a row, or to list the table from top to bottom, gets a root that claims to be a leaf and rows with no usable position. This class decides where a row goes, so it is the right place to keep the numbers true as well.

A small example shows the gap. I start with a root at 1 and 2, add A as its child, add C as its child, and then add B as a sibling of A. Under the present lines the root still has 1 and 2 at the end, and A, B and C keep whatever indexes they were created with, which is probably 0 and 0. B and C are also indistinguishable in position: the sibling branch passes only renglonReferencia.Parent, so the fact that B was requested next to A is lost.

Under the new lines, A takes 2 and 3 and the root becomes 1 and 4. C takes 4 and 5 and the root becomes 1 and 6. When B goes in beside A, its position is A's right index plus one, which is 4. C moves to 6 and 7, the root widens to 1 and 8, and B takes 4 and 5. Reading by left index then gives root, A, B, C, while the list itself still holds root, A, C, B.

The arithmetic is the same for both kinds of insertion; only the starting number differs. For a child it is the parent's right index, so the new pair lands just inside the parent's end. For a sibling it is the reference row's right index plus one. Every existing index at or above that number moves up by two, which opens exactly the gap the new row needs. Ancestors widen because only their right index passes the threshold, and rows further along shift whole because both do.

To know which sibling to follow, AgregarRenglonHijo has to receive the reference row as well as the parent. I add a parameter for it and pass null from the child branch. The method is private, so its signature is free to change, and InsertarRenglonToc keeps its own. The factory that builds a proposal project calls it with a null reference, which goes to the root branch, and there I touch only a comment. That caller gets the same 1, 2 and 0 as today.

I consider moving the row to its place in table.Renglones instead of appending it. That would make list order carry the position, but it changes what every consumer of the collection sees, and some probably depend on insertion order or on the way the collection is persisted. Leaving Add alone and letting the indexes carry the position is the less intrusive choice.

The other alternative is to renumber the whole tree after every insertion from the Parent links. It is simpler to describe, but it can only order siblings by their place in the list, so a sibling inserted beside an early row would end up last. It also costs far more on a long table. Shifting needs one pass for the shift and one for a completeness check, which is acceptable next to the work of building a row.

Full renumbering still has one use. Tables filled by the present code contain rows without a valid pair, and shifting around zeros would produce nonsense. So before placing a row I check that every existing row has a right index greater than its left one. If any does not, I number the table once, starting from the root row and visiting children in list order, which is the only order such rows have. After that the normal shift applies.

Take a root at 1 and 2, a grouping row A at 0 and 0, and another grouping row D under A, also at 0 and 0. Adding E as a child of A first numbers what is there: root 1 and 6, A 2 and 5, D 3 and 4. E then starts at 5 and takes 5 and 6, A becomes 2 and 7, and the root becomes 1 and 8. Without the repair step, E's position would be A's right index of 0 and E would be left without indexes.

A reference row that does not belong to the table is the awkward case. Nothing in the insertion method rejects it, and I do not want to introduce a new failure here. If such a row has no indexes, the computed position is 0 or 1, and no legitimate position is below 2 because 1 is the root's left index. In that case I leave the numbering alone and the row is still added as it is now, without indexes. A foreign row that carries indexes from another table is not detected, and I accept that.

Order inside the method matters. The placement runs only in the branch where validation has passed, so a rejected row changes no index and still throws the recorded message. It also runs before the row joins table.Renglones, so the shift cannot move the pair being assigned. I compare parents by reference when numbering, because I want the actual row object and not whatever equality the row type may define.

Tests should pin the A, C, B sequence with its exact pairs, including that the list order stays root, A, C, B. They should also cover a child added below a row with later siblings, the repair of a table with zeroed rows, and a rejected insertion that leaves all indexes as they were. One thing to check outside this class is whether any persistence code assigns these indexes itself. If it does, it probably overwrites the new values, and the two should agree on order.

@@ -3,6 +3,8 @@
  * row offered to an empty table. Each later row is attached either as a child of a reference row
  * or as its sibling, which means a child of the reference's parent. Checks run on row types and
  * levels, and a failed check throws ApplicationException carrying the message that check recorded.
+ * Every insertion also keeps the left and right indexes nested: the pair of a row encloses the
+ * pairs of all rows below it, and reading by left index gives the table from top to bottom.
  */
 using System;
 using Opus.BusinessDomain.CatalogoUniversal;
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// A null reference row means the new row is the root. With a reference row, asChild picks
-        /// between child and sibling insertion.
+        /// between child and sibling insertion. By index, a child comes last under the reference row
+        /// and a sibling comes directly after it.
         /// </summary>
         public void InsertarRenglonToc(RenglonDeToc renglonReferencia, RenglonDeToc renglon, Boolean asChild)
         {
@@ -36,11 +39,11 @@
             {
                 if (asChild)
                 {
-                    AgregarRenglonHijo(renglonReferencia, renglon);
+                    AgregarRenglonHijo(renglonReferencia, null, renglon);
                 }
                 else
                 {
-                    AgregarRenglonHijo(renglonReferencia.Parent, renglon);
+                    AgregarRenglonHijo(renglonReferencia.Parent, renglonReferencia, renglon);
                 }
             }
         }
@@ -56,8 +59,8 @@
             // already has rows.
             if (table.Renglones.Count == 0 && renglon.TipoRenglon == TipoDeRenglonToc.Raiz)
             {
-                // The root takes left and right indexes 1 and 2 at level 0. Rows added later get
-                // only Parent and Nivel, not indexes.
+                // The root takes left and right indexes 1 and 2 at level 0. Its right index grows
+                // by two with each row added below it.
                 renglon.LeftIndex = 1;
                 renglon.RightIndex = 2;
                 renglon.Nivel = 0;
@@ -115,10 +118,16 @@
             }
             return true;
         }
-        private void AgregarRenglonHijo(RenglonDeToc renglonReferencia, RenglonDeToc renglon)
+        /// <summary>
+        /// hermanoAnterior is the row the new one follows, or null to place it last under
+        /// renglonReferencia. Only the indexes carry that position: the row is always appended at
+        /// the end of table.Renglones.
+        /// </summary>
+        private void AgregarRenglonHijo(RenglonDeToc renglonReferencia, RenglonDeToc hermanoAnterior, RenglonDeToc renglon)
         {
             if (ValidarInsercion(renglonReferencia, renglon))
             {
+                ColocarEnIndices(renglonReferencia, hermanoAnterior, renglon);
                 renglon.Parent = renglonReferencia;
                 // The level is always the parent's level plus one, e.g. root 0, then 1, then 2.
                 renglon.Nivel = renglonReferencia.Nivel + 1;
@@ -129,5 +138,66 @@
                 throw new ApplicationException(this.errorValidacionInsercion);
             }
         }
+        /// <summary>
+        /// Gives the new row its pair of indexes and shifts the existing ones to make room. Runs
+        /// before the row joins the table, so the shift never touches the new pair.
+        /// </summary>
+        private void ColocarEnIndices(RenglonDeToc padre, RenglonDeToc hermanoAnterior, RenglonDeToc renglon)
+        {
+            if (!IndicesCompletos())
+            {
+                NumerarTabla();
+            }
+            int posicion = hermanoAnterior == null ? padre.RightIndex : hermanoAnterior.RightIndex + 1;
+            // Index 1 belongs to the root. A position below 2 means the reference row is not in
+            // the numbered tree, and the new row stays without indexes.
+            if (posicion < 2) return;
+            foreach (RenglonDeToc existente in table.Renglones)
+            {
+                if (existente.LeftIndex >= posicion) existente.LeftIndex += 2;
+                if (existente.RightIndex >= posicion) existente.RightIndex += 2;
+            }
+            renglon.LeftIndex = posicion;
+            renglon.RightIndex = posicion + 1;
+        }
+        private Boolean IndicesCompletos()
+        {
+            foreach (RenglonDeToc existente in table.Renglones)
+            {
+                if (existente.RightIndex <= existente.LeftIndex) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Numbers a table that holds rows without indexes, taking siblings in list order.
+        /// </summary>
+        private void NumerarTabla()
+        {
+            int siguiente = 1;
+            foreach (RenglonDeToc existente in table.Renglones)
+            {
+                if (existente.TipoRenglon == TipoDeRenglonToc.Raiz)
+                {
+                    siguiente = NumerarRama(existente, siguiente);
+                }
+            }
+        }
+        /// <summary>
+        /// Numbers a row and everything below it, and returns the first index left free.
+        /// </summary>
+        private int NumerarRama(RenglonDeToc renglon, int indice)
+        {
+            renglon.LeftIndex = indice;
+            int siguiente = indice + 1;
+            foreach (RenglonDeToc candidato in table.Renglones)
+            {
+                if (Object.ReferenceEquals(candidato.Parent, renglon))
+                {
+                    siguiente = NumerarRama(candidato, siguiente);
+                }
+            }
+            renglon.RightIndex = siguiente;
+            return siguiente + 1;
+        }
     }
 }
